SafeStartProcessAsync starts a program and awaits its exit, but the caller learns almost nothing about what happened. The exit code is thrown away, so a failed step looks the same as a successful one. If the user declines the elevation prompt, or the program path is wrong, a raw Win32Exception with a terse system message escapes. A process that hangs blocks its caller forever. Callers should get the exit code back and clear, specific errors for a declined prompt and a missing program. They should also be able to bound the wait. Existing calls must keep compiling and behaving the same.

Today SafeStartProcessAsync builds a ProcessStartInfo with UseShellExecute set to true and adds the runas verb when requireAdmin is set. It starts the process, and if Process.Start returns something, awaits WaitForExitAsync with no token. The method returns a plain Task. When the process finishes, the task completes, and nothing about how the process ended reaches the caller.

That is the first gap. An installer or helper that exits with 3 looks exactly like one that exits with 0. The Process object has ExitCode available once the wait completes, and a process started through the shell is opened with a handle we can query. I want the method to return that value. The null case already exists: Process.Start can return null when no new process is started. That maps naturally to a null result, so the return type becomes Task<int?>.

Changing Task to Task<int?> is source-compatible for callers that simply await the call. An `await` used as a statement discards the result, and Task<int?> is still a Task for anything that stores or passes it along. The callers I know of in the program use the directory helper rather than this one, so callers of this method probably just await it. I keep the name and the existing three parameters in place.

The second gap is the error shape. With UseShellExecute and the runas verb, a user clicking "No" on the elevation prompt makes Process.Start throw a Win32Exception whose NativeErrorCode is 1223, ERROR_CANCELLED. A program path that does not exist throws a Win32Exception with NativeErrorCode 2, ERROR_FILE_NOT_FOUND. Both arrive as generic system messages, and neither says which file was involved.

The file already has a pattern for this. SafeCopyFileAsync reports a missing source as a FileNotFoundException with the path in the message. SafeWriteRegistryValue turns an access error into a readable message. I follow that pattern. Code 2 becomes a FileNotFoundException reading "Program not found: " plus the file name, with the name set as FileName and the original exception as inner exception. Code 1223 becomes an OperationCanceledException saying elevation was declined for that file. A declined prompt is a decision by the user, not a fault, and OperationCanceledException lets a caller treat it as a cancellation rather than a crash. All other Win32Exception codes pass through untouched because the filters match only these two numbers. I name the codes as private constants next to the top of the class, so the filters read as words rather than bare numbers.

I considered catching around Process.Start alone, with the process declared outside the try. That forces an explicit Process declaration in place of the `using var` the file uses. It also runs into nullable annotations depending on project settings. Wrapping the whole start-and-wait sequence in one try is simpler. The catch filters are specific enough that nothing thrown during the wait matches them: WaitForExitAsync and ExitCode do not raise Win32Exception with those codes for a process we hold a handle to.

The third gap is the unbounded wait. I add an optional trailing parameter, TimeSpan? timeout = null. Because it is optional and last, every existing call compiles and behaves as before. With no timeout, the wait uses CancellationToken.None, which is what the parameterless WaitForExitAsync amounts to. With a timeout, I create a CancellationTokenSource after Process.Start has returned a process. The time a user spends looking at the elevation prompt therefore does not count against the limit. Creating it before the start would let a slow click on the prompt eat into the budget.

When the token fires, WaitForExitAsync throws OperationCanceledException. I catch that only when the timeout source exists and has been cancelled, and rethrow it as a TimeoutException naming the file and the limit in seconds. That filter matters for two reasons. It keeps the timeout distinct from the declined-elevation case, which also uses OperationCanceledException. It also avoids swallowing anything else. The inner try sits inside the outer one, but TimeoutException is not a Win32Exception, so the outer catches leave it alone.

I deliberately do not kill the process on timeout. An elevated child generally cannot be terminated by an unelevated caller, so Kill would often throw and mask the real condition. Cutting an installer off mid-run can also leave things worse than letting it finish. The comment by the catch and the comment above the method both state that the process is left running. The caller decides what to do.

Two examples make the difference concrete. Take requireAdmin true and fileName "setup.exe", and suppose the user declines the prompt. Today a Win32Exception with NativeErrorCode 1223 escapes. Under the new lines, the caller gets an OperationCanceledException whose message begins "Elevation was declined for setup.exe." and whose inner exception is that Win32Exception. Now take the same program with a timeout of TimeSpan.FromSeconds(30), where the program accepts elevation and then keeps running. Today the await never completes. Under the new lines it throws TimeoutException with "setup.exe did not exit within 30 seconds." If the program instead exits with code 3 before the limit, today the task completes with nothing, and under the new lines it completes with 3.

Some comments need adjusting to stay true. The comment on the null check now also says there is no exit code to report. The file header summary says the method awaits the exit; it should also mention that the exit code is reported. The new code needs System.ComponentModel for Win32Exception and System.Threading for CancellationTokenSource and CancellationToken, so both usings go next to the existing ones. The runas block and the startInfo construction stay exactly as they are.

A test should pin down several things. A nonexistent program name yields FileNotFoundException carrying that name. A program that exits with a known code returns that code. A short timeout against a long-running program yields TimeoutException rather than a hang. A call without the new argument still waits to completion. The declined-prompt path is hard to automate, but the filter on 1223 can be checked by reading it against the constant.

@@ -2,11 +2,13 @@
  * Static, stateless helpers that put small guards around common operations. They copy a file after
  * creating its parent folder, and write a LocalMachine registry value with a clearer permission
  * error. They also create a directory readable by everyone, delete a file with a rename fallback,
- * and start a process, optionally elevated, and await its exit.
+ * and start a process, optionally elevated, await its exit and report its exit code.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -16,6 +18,11 @@
 {
     public static class SafeFileOperations
     {
+        // Win32 error codes that Process.Start reports through Win32Exception when the shell
+        // cannot start the requested program or the user declines the elevation prompt.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorCancelled = 1223;
+
         public static async Task SafeCopyFileAsync(string sourcePath, string destinationPath)
         {
             // Checked first so that a missing source fails with its path in the message instead of
@@ -91,7 +98,10 @@
             }
         }
 
-        public static async Task SafeStartProcessAsync(string fileName, string arguments, bool requireAdmin = false)
+        // Returns the exit code of the started process, or null when no new process is started
+        // and there is nothing to wait for. With a timeout, a process still running when it
+        // elapses is left running and a TimeoutException is thrown.
+        public static async Task<int?> SafeStartProcessAsync(string fileName, string arguments, bool requireAdmin = false, TimeSpan? timeout = null)
         {
             var startInfo = new ProcessStartInfo
             {
@@ -110,12 +120,41 @@
                 startInfo.Verb = "runas";
             }
 
-            using var process = Process.Start(startInfo);
-            // Process.Start can return null when no new process is started, and then there is
-            // nothing to wait for.
-            if (process != null)
+            try
             {
-                await process.WaitForExitAsync();
+                using var process = Process.Start(startInfo);
+                // Process.Start can return null when no new process is started, and then there is
+                // nothing to wait for and no exit code to report.
+                if (process == null)
+                    return null;
+
+                // The timeout starts only once the process is running, so time spent on the
+                // elevation prompt does not count against it.
+                using var timeoutSource = timeout.HasValue ? new CancellationTokenSource(timeout.Value) : null;
+
+                try
+                {
+                    await process.WaitForExitAsync(timeoutSource?.Token ?? CancellationToken.None);
+                }
+                catch (OperationCanceledException) when (timeoutSource != null && timeoutSource.IsCancellationRequested)
+                {
+                    // The process is not killed: an elevated child cannot be stopped from an
+                    // unelevated caller, and cutting an installer short can do more harm than
+                    // leaving it to finish.
+                    throw new TimeoutException($"{fileName} did not exit within {timeout.Value.TotalSeconds} seconds.");
+                }
+
+                return process.ExitCode;
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                // The user declined the elevation prompt; this is a choice, not a fault in the
+                // program being started.
+                throw new OperationCanceledException($"Elevation was declined for {fileName}. Administrator rights are required.", ex);
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorFileNotFound)
+            {
+                throw new FileNotFoundException($"Program not found: {fileName}", fileName, ex);
             }
         }
     }
